Charging a sale queries data it never uses. Receipt printing loads the plain line items even when binary inventory replaces them, and the pin-pad check reads recorded payments even when no pin-pad forms exist. Avoid those wasted reads so checkout responds faster, with unchanged results.

Receipt printing always fills dtreciboarticulos from LeerReciboDetalle, and when InventarioBinario is on it overwrites that table with LeerReciboDetAgrupadoBinario. The first result is then dropped without anyone having looked at it. The pin-pad check has the same habit: it loads the temporary payment-form table before it looks at _listaformaspinpad.Count, although an empty list already settles the answer. Both sit on the path of ordinary sales: ImprimirTicket is called from the payment processing and also from a Task.Run in the CFDI totals code. Each read is probably a database round trip, so the cost recurs per sale.

I pick the line-item source once, with an if/else around the two existing calls, and in the check I test the list first and return the still-true faf when it is empty. Merely swapping the operands or replacing & with && would not help the check, because the table is loaded before the condition is evaluated. I prefer this to keeping rows between calls, since the payment table can change while the form is open and a stale copy could give a wrong answer.

With binary inventory on, printing one receipt makes eight reads today, counting the header, and seven afterwards; with it off it makes seven both times. The line items are now read after the other tables, which should not matter because every read except the ticket format's, which takes only the branch id, takes the same receipt ids. For the check, an empty pin-pad list costs one table read today and none afterwards, and the result is true either way. With one pin-pad form and one recorded payment, the table is read and the loop is entered exactly as now.

One side effect is that a failure in a skipped read can no longer surface, which I accept because its data was not needed. Tests should pin down that only the grouped detail is requested under binary inventory and only the plain one otherwise, that an empty pin-pad list triggers no payment read, and that a non-empty list still reaches the loop when rows exist. The comments about the discarded detail and the non-short-circuit & stop being true, so they need rewording too.

@@ -23,19 +23,23 @@
             // All reads use the current branch, terminal and receipt ids held by the form, so
             // these must already point at the saved receipt.
             System.Data.DataTable dtrecibo = ClassTicLoc.LeerRecibo(_idsuco, _idtero, _idrecibo, _idsuco, _idtero);
-            System.Data.DataTable dtreciboarticulos = ClassTicLoc.LeerReciboDetalle(_idsuco, _idtero, _idrecibo, _idsuco, _idtero);
             System.Data.DataTable dtrecibopagosm = ClassTicLoc.LeerReciboPagosMostrar(_idsuco, _idtero, _idrecibo, _idsuco, _idtero);
             System.Data.DataTable dtcambiosmoneda = ClassTicLoc.LeerReciboFormasCambio(_idsuco, _idtero, _idrecibo, _idsuco, _idtero);
             System.Data.DataTable dtivasimpueprint = ClassTicLoc.LeerReciboIvasImpPrint(_idsuco, _idtero, _idrecibo, _idsuco, _idtero);
             System.Data.DataTable dtformatoticket = ClassTicLoc.LeerFormatoTicket(_idsuco);
             System.Data.DataTable dtcortey = ClassCxLoc.LeerCortesServicioRecibo(_idsuco, _idtero, _idrecibo, ClassAb.Clocal);
 
-            // With binary inventory on, the line items are replaced by the grouped detail and the
-            // plain detail read above is discarded. The grouped rows then feed both the ticket and
-            // the labels.
+            // With binary inventory on, the line items come from the grouped detail, otherwise
+            // from the plain detail. Only the one in use is read, and its rows feed both the
+            // ticket and the labels.
+            System.Data.DataTable dtreciboarticulos;
             if (ClassAmbArtLoc.InventarioBinario)
             {
                 dtreciboarticulos = ClassTicLoc.LeerReciboDetAgrupadoBinario(_idsuco, _idtero, _idrecibo, _idsuco, _idtero);
+            }
+            else
+            {
+                dtreciboarticulos = ClassTicLoc.LeerReciboDetalle(_idsuco, _idtero, _idrecibo, _idsuco, _idtero);
             }
 
             // Only these five tables must have rows. The ticket format and the cut tables may be
@@ -104,14 +108,16 @@
         {
             bool faf = true;
 
+            // With an empty pin-pad list no recorded payment can match, so the result is true
+            // and the temporary table is not read.
+            bool existenteformafowithpin = _listaformaspinpad.Count > 0;
+            if (!existenteformafowithpin) { return faf; }
+
             System.Data.DataTable dtticformapago = ClassTicTempLoc.LeerTicFormaPago();
             bool existeticformapago = ClassAb.DatatableWhithRows(dtticformapago);
-            bool existenteformafowithpin = _listaformaspinpad.Count > 0;
-
-            // Both conditions are already computed booleans, so the non-short-circuit & gives the
-            // same result as &&. With no rows or an empty pin-pad list the loop is skipped and the
-            // result is true.
-            if (existeticformapago & existenteformafowithpin)
+
+            // With no rows the loop is skipped and the result is true.
+            if (existeticformapago)
             {
                 foreach (System.Data.DataRow item in dtticformapago.Rows)
                 {
